When a SubContents entry contains a placeholder for another entry, whether that inner placeholder gets filled depends on the order of things in the XML. With SubContents at the top of the document, the inserted text can keep a raw {Name} even though Name is defined. An entry that refers back to itself, directly or through others, is instead pasted into itself repeatedly.

Inner placeholders should be filled wherever the entries and their uses stand. A placeholder whose entry leads back to itself should stay as written, like one with no entry. Documents without such nesting should load as before.

The placeholder step takes the root's inner XML as one string, collects every {Key} match from it, and then walks those matches calling Replace on the string. The matches are fixed at the start. The string changes as the walk goes on, but nothing looks at it again for placeholders that an inserted entry has brought in.

Nested entries therefore work only by luck. SubContents is part of the rewritten text, so a placeholder inside an entry has a match of its own. If that match comes after the use of the entry, its Replace also reaches the freshly inserted copy. If it comes before, the Replace has already happened, and the later insertion reads the entry from the SubContents element, which still holds its text as loaded.

Take an InnerText entry with key Title and text "Shop {Name}", a LinkText entry with key Name and Val "North", and a page attribute Text="{Title}". With SubContents ahead of the page, the walk meets {Name} first and turns it into North inside the entry's copy in the string. Then it meets {Title} and inserts "Shop {Name}" from the element. No match is left for {Name}, so the attribute ends as "Shop {Name}". With the page ahead of SubContents, the same definitions give "Shop North".

The direct cure is to finish an entry's text before it goes in. For each placeholder with a usable entry, I take the text that entry supplies, run the same replacement over it, and insert the result. In the example {Title} now becomes "Shop North" in both layouts, since Name is filled inside Title's text before the attribute is touched. Deeper chains follow by recursion, so the order of the definitions stops mattering too.

I consider repeating the pass over the whole string until nothing changes. It needs less code, but it never settles when an entry contains itself, and a cap on the number of rounds would be an arbitrary figure. It would also leave half-expanded text behind at the cap. Filling entries first gives each placeholder one meaning.

I also consider a single Regex.Replace with a callback. That is attractive, but the existing cases don't all act on the match alone. LinkAttrs replaces an attribute that surrounds the placeholder, and InnerContent replaces the first match's whitespace everywhere that exact text occurs. Moving to a callback would subtly alter whitespace in documents that have no nesting at all, so I keep the loop and its Replace calls.

Recursion makes self-reference something I must decide on. Today an InnerText entry A with text "x{A}" and an earlier attribute Text="{A}" yields two matches. After the first, the attribute is "x{A}" and the entry's copy is "xx{A}"; after the second they are "xx{A}" and "xxx{A}". The amount of text depends on how many matches happen to exist, which is of no use to anyone, and naive recursion would simply never return.

For such entries I leave the placeholder as written, so the attribute stays "{A}" and the entry stays "x{A}". The method already treats a key with no entry that way, and an entry that can't be completed is in much the same position. Throwing would be louder, but a LinkText entry whose Val is its own placeholder loads harmlessly today, and I don't want one bad definition to stop a whole document from loading.

The test for self-reference has to be about the entry itself, not about the path by which it was reached. If I only tracked the keys currently being expanded, the circular placeholder would be left in the inserted text, and a later match in the outer walk would fill it again. By asking whether a key can reach itself, every visit gives the same answer. An entry that merely mentions a circular one is still inserted, with only that inner placeholder left in it.

This also settles termination. An endless descent through a finite set of entries would have to revisit some key, and a key that can be revisited is by definition one the check refuses. The search for a cycle keeps a set of keys it has seen, so it ends even when it wanders into a loop that doesn't include the starting key.

The text an entry supplies varies by its node name: Val for LinkText and LinkField, trimmed inner text for LinkAttrs and InnerText, inner XML for InnerContent, and outer XML for anything else. Both the cycle search and the expansion need that choice, so it belongs in one place, otherwise they could disagree about which references count. A missing Val becomes an empty string there. Replacing with an empty string removes the placeholder just as replacing with null does, and the regex can't be handed null.

Keys starting with "@" remain untouched, both in the document and inside entries, and they don't count as references when looking for a cycle. I also skip a match once its placeholder no longer occurs in the string. Every replacement looks for text containing that placeholder, so the skip changes no result and merely avoids expanding an entry again for nothing. One small effect is that whitespace around an inner placeholder now follows the entry's own text rather than an earlier match elsewhere in the document.

The reach is limited to the loads that run this step, which the file's opening comment gives as the read-only file load and the stream load. Global.xml is loaded read-only by the game code, so any nested entries there would benefit. The transfer packet code goes through FromXml, and text loads leave content as read, so packets are unaffected. Signatures stay as they are, and the comments that describe the substitution need to mention the new rule.

Tests should pin the Title and Name example in both layouts, and a three-step chain with its definitions in several orders, expecting the same page each time. For cycles, I want a self-reference and a pair of entries that name each other, both loading with their placeholders intact, plus a third entry that mentions one of them and is still inserted. A flat document using each entry kind, including an InnerContent placeholder with whitespace around it, should come out exactly as it does now.

@@ -5,6 +5,8 @@
  * runs the global-variable step, then replaces {Key} placeholders using a SubContents element. The
  * stream load runs only the placeholder step, while the writable, text and empty loads leave
  * content as it was read. Every loader except FromXml calls OnDocumentLoaded afterwards.
+ * SubContents entries may use each other's placeholders in any order. An entry that leads back to
+ * itself is never inserted, and its placeholder stays in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,9 @@
 		public partial class DocBase
 		{
 			internal InternalXmlDocument Doc { get;private set;}
+
+			///匹配 {Key} 以及它两侧的空白
+			private const string 占位符模式 = @"\s*\{(?<Key>.*?)\}\s*";
 
 			public string FullPath;
 			///用于指示此文档是否为只读
@@ -300,7 +305,8 @@
 					return;
 				}
 				// The whole inner XML, SubContents included, is rewritten as text and then
-				// reparsed through InnerXml.
+				// reparsed through InnerXml. Until that assignment the subContents element keeps
+				// its text as loaded, so entries read from it still hold their own placeholders.
 				Root.InnerXml = 替换大括号内容Core(Root.InnerXml, subContents);
 			}
 
@@ -308,7 +314,7 @@
 			{
 				// In ` a="{T}" `, Groups[0] also takes in the surrounding whitespace, while Key is
 				// "T".
-				var matches = Regex.Matches(txt, @"\s*\{(?<Key>.*?)\}\s*");
+				var matches = Regex.Matches(txt, 占位符模式);
 				if (matches.Count == 0)
 				{
 					return txt;
@@ -320,9 +326,14 @@
 					{
 						continue;
 					}
-					// Replace rewrites every occurrence of "{key}", so a repeated placeholder is
-					// filled at its first match and later matches find nothing left to replace.
+					// Replace rewrites every occurrence of the text it is given, so an earlier
+					// match may already have filled this placeholder. Its entry is then not
+					// expanded again.
 					var pattern = "{" + key + "}";
+					if (!txt.Contains(pattern))
+					{
+						continue;
+					}
 					var content = subContents.Child(key);
 					// A key with no SubContents entry leaves its placeholder in the text.
 					if (content == null)
@@ -332,40 +343,95 @@
 							continue;
 						}
 					}
-					else
-					{
+					else if (!Is循环引用(key, subContents))
+					{
+						// The entry's own placeholders are filled before it is inserted. The
+						// matches come only from the text passed in, so a placeholder brought in
+						// by an entry would otherwise depend on a later match of the same key.
+						var filled = 替换大括号内容Core(取条目文本(key, subContents), subContents);
 						switch (content.NodeName)
 						{
 							case "LinkText":
+							case "InnerText":
 								// If the entry is LinkText with Val="Hi", then "{T}" becomes "Hi".
-								txt = txt.Replace(pattern, content.Attr("Val"));
+								// InnerText does the same with its trimmed inner text.
+								txt = txt.Replace(pattern, filled);
 								continue;
 							case "LinkField":
 								// If the entry is LinkField with Key "F" and Val "x", then "{T}"
 								// becomes "F=(x)".
-								txt = txt.Replace(pattern, content.Key + "=(" + content.Attr("Val") + ")");
+								txt = txt.Replace(pattern, content.Key + "=(" + filled + ")");
 								continue;
 							case "LinkAttrs":
 								// Replaces the whole LinkAttrs="{T}" attribute with the entry's
 								// trimmed inner text, which can supply other attributes in its
 								// place.
-								txt = txt.Replace("LinkAttrs=\"" + pattern + "\"", content.InnerText.Trim());
+								txt = txt.Replace("LinkAttrs=\"" + pattern + "\"", filled);
 								continue;
-							case "InnerContent":
-								// Replaces the whole match, including the surrounding whitespace,
-								// with the entry's inner XML.
-								txt = txt.Replace(match.Groups[0].Value, content.InnerXml);
-								continue;
-							case "InnerText":
-								txt = txt.Replace(pattern, content.InnerText.Trim());
-								continue;
-						}
-						// Any other entry type is inserted whole, as its outer XML, in place of
-						// the match with its whitespace.
-						txt = txt.Replace(match.Groups[0].Value, content.OuterXml);
+						}
+						// InnerContent is inserted as its inner XML and any other entry type as
+						// its outer XML. Both replace the whole match, including the surrounding
+						// whitespace.
+						txt = txt.Replace(match.Groups[0].Value, filled);
 					}
 				}
 				return txt;
+			}
+
+			///取得条目将要写入文档的文本，其中自身包含的 {Key} 尚未替换
+			private static string 取条目文本(string key, TElm subContents)
+			{
+				var content = subContents.Child(key);
+				// A key with no entry supplies no text, so it refers to nothing either.
+				if (content == null)
+				{
+					return "";
+				}
+				switch (content.NodeName)
+				{
+					case "LinkText":
+					case "LinkField":
+						// Without Val the placeholder is filled with nothing.
+						return content.Attr("Val") ?? "";
+					case "LinkAttrs":
+					case "InnerText":
+						return content.InnerText.Trim();
+					case "InnerContent":
+						return content.InnerXml;
+				}
+				return content.OuterXml;
+			}
+
+			///判断条目是否直接或间接地引用了自己
+			private static bool Is循环引用(string key, TElm subContents)
+			{
+				// Follows the placeholders from entry to entry. Each key is visited once, so the
+				// search also ends when it meets a loop that does not include the starting key.
+				var visited = new HashSet<string>();
+				var pending = new Stack<string>();
+				pending.Push(key);
+				while (pending.Count > 0)
+				{
+					var text = 取条目文本(pending.Pop(), subContents);
+					foreach (Match match in Regex.Matches(text, 占位符模式))
+					{
+						var next = match.Groups["Key"].Value;
+						// Keys starting with "@" are never filled from SubContents.
+						if (next.StartsWith("@"))
+						{
+							continue;
+						}
+						if (next == key)
+						{
+							return true;
+						}
+						if (visited.Add(next))
+						{
+							pending.Push(next);
+						}
+					}
+				}
+				return false;
 			}
 
 			public override string ToString()
